VariantsChanged only covers the image a stack has when the watcher first meets it. If an image joins a stack later, or takes another's place, changes to its variants are never reported. Removing any image from a stack also silences the one being watched, even if that one stays. Variant changes should be reported for images that arrive after watching began, and should stop only for the images that actually leave. When a stack's images are reset, reporting should follow the image the stack then gives. Listeners will therefore receive VariantsChanged in cases that are silent today.

The watcher promises to report changes to the variants of each stack's image, but it takes that image from a single reading. Watch reads argStack.Image once, stores it in m_images and attaches OnVariantsChanged to its Variants list. The comment there says as much: the image is read only when the stack is first watched. If Image is null at that moment, nothing is stored and nothing is attached for that stack.

The other half of the problem sits in OnImagesChanged. It hears every change of a stack's images, yet it acts on its own subscriptions only for a Remove. An Add, a Replace or a Reset goes straight to ImagesChanged with m_images untouched. The old comment also notes that the stack stays in m_stacks, so a later Watch of it does nothing. So once a stack is held, no path attaches a new image's variants for as long as it stays held.

Take a stack whose Image is null when it is first watched, and then an Add that names image A. Under the present lines m_images has no entry for the stack, the Add raises ImagesChanged, and a variant later added to A.Variants raises nothing. With the new handling the stack has an empty list from the start, the Add puts A in it and attaches the handler, and the same variant raises VariantsChanged once.

The Remove branch has a fault of its own. It never looks at which image is being removed; it takes whatever is recorded for the stack and detaches that. Suppose A is recorded, B joins, and then B is removed. Today the Add of B attaches nothing, and the Remove of B detaches A, although A is still in the stack. From then on A's variants are silent. Following only additions would leave this in place, so both directions have to be handled together.

That is why I change m_images from one image per stack to a list of images per stack. With a single slot, an Add to a stack that already has a recorded image forces a bad choice: ignore the newcomer, or drop the one held. A list avoids the choice. In the A and B example it holds A, then A and B, then A again, and A's handler stays attached throughout.

I considered simply reading the stack's Image again on every images event. It would be shorter, but the event is called ImagesCollectionChanging, which suggests it is probably raised before the stack's contents settle. A fresh reading during an Add could then still give the old image or null. The event's own NewItems and OldItems say what is arriving and leaving whatever the timing, so those are what I use. This relies on the items being IImage objects, which is probably so but should be checked where the event is raised.

A Reset is the exception, because it carries no item lists. There I detach every image held for the stack and take the stack's Image again. If the reading is already up to date, the watcher ends up on the right image. If it is early and still gives the old one, that image stays attached, which is no worse than today, and a following Add still attaches the newcomer because the list can hold both. The cost is that any other image known only from an earlier Add is forgotten at a Reset.

Replace and Move need no branches of their own. Old items are detached first and new items attached afterwards, so a Replace of A by B leaves only B in the list. A Move that names the same image on both sides detaches it and attaches it again, ending with one subscription. The order matters: attaching first would find the image already present, and the detach would then leave it unwatched.

Duplicates are ruled out in the attaching helper, which returns if the list already contains the image. This covers an Add for the image that was just read from Image, whether or not the event comes before the stack itself changes. Without the check, one variant change would raise VariantsChanged twice, and a single detach would leave one handler behind.

There is also the matter of a stack that has just been let go. A handler can still be called while an event that was already under way finishes, even after it has been detached. If that late call attached an image, nothing would ever detach it. So I create the list in Watch and remove it in Unwatch, and the attaching helper does nothing when the stack has no list. The presence of the entry doubles as the test for whether the stack is still watched, with no second flag to keep in step.

The present field comment makes a point I want to keep: the exact object that was subscribed is the one later unsubscribed. A list found by IndexOf lets me detach through the stored element and not through the object the event happens to carry. If two image objects were ever equal without being the same instance, the handler would still come off the right Variants list. The lists should be short, so a linear search is fine.

For callers, the constructor and the three events keep their signatures. SelectedVariantCollection attaches handlers to all three and takes them off before disposing the watcher, and that keeps working unchanged. What it notices is additional VariantsChanged calls for images that arrive later, and for images that used to fall silent when a neighbour was removed. Its handler probably copes, since it already receives such calls for other images. ImagesChanged is still raised for every event, after the subscriptions are updated, with the same sender and arguments.

One limit remains and I accept it. At first sight of a stack the only image these lines can ask for is Image, so if a stack already holds others, they are not attached until an event names them. Covering those would need a way to list a stack's images, and nothing here shows one. The class summary should therefore speak of the stack's image and of images that join later, without claiming every image. The comments that say only a Remove matters have to change as well.

Tests should use a fake stack that raises its images event on demand. They should pin an Add to a stack with a null Image followed by a variant change, expecting exactly one VariantsChanged; a Remove of B that leaves A reporting; a Replace of A by B where only B reports; and a Reset that moves to the new Image. A repeated Add of the same image should still give one notification. Finally, after Dispose, variant changes on both the first image and a later one should raise nothing, which proves the whole list is detached.

@@ -2,8 +2,9 @@
  * Re-raises change notifications from three sources as three events: the collection's stack list,
  * each stack's images-changing event, and the variant list of each stack's image. The constructor
  * subscribes and watches the current stacks. OnStacksChanged keeps the subscriptions in step as
- * stacks come and go. Dispose detaches every subscription. m_stacks and m_images record what is
- * subscribed, so each handler is attached once and detached once.
+ * stacks come and go, and OnImagesChanged does so as images come and go within a stack. Dispose
+ * detaches every subscription. m_stacks and m_images record what is subscribed, so each handler
+ * is attached once and detached once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace ALLATO.Core
 {
 	/// <summary>
-	/// Watches a collection's stacks, each stack's image and each image's variants, and reports
-	/// their changes as StacksChanged, ImagesChanged and VariantsChanged until disposed.
+	/// Watches a collection's stacks, each stack's image, the images that join a stack later and
+	/// the variants of all these images, and reports their changes as StacksChanged, ImagesChanged
+	/// and VariantsChanged until disposed.
 	/// </summary>
 	internal sealed class CollectionWatcher : IDisposable
 	{
@@ -27,10 +29,11 @@
 		/// </summary>
 		[NotNull] private readonly HashSet<IImagesStack> m_stacks = new HashSet<IImagesStack>();
 		/// <summary>
-		/// Records the image whose Variants list was subscribed, so that exact object is later
-		/// unsubscribed, whatever the stack's Image is by then.
+		/// Records, for every watched stack, the images whose Variants lists were subscribed, so
+		/// those exact objects are later unsubscribed, whatever the stack's Image is by then. A
+		/// stack without an entry is not watched.
 		/// </summary>
-		[NotNull] private readonly Dictionary<IImagesStack, IImage> m_images = new Dictionary<IImagesStack, IImage>();
+		[NotNull] private readonly Dictionary<IImagesStack, List<IImage>> m_images = new Dictionary<IImagesStack, List<IImage>>();
 
 		public event NotifyCollectionChangedEventHandler StacksChanged;
 
@@ -61,13 +64,9 @@
 				return;
 			}
 			argStack.ImagesCollectionChanging += OnImagesChanged;
-			// The image is read only here, when the stack is first watched.
-			var image = argStack.Image;
-			if (image != null)
-			{
-				m_images[argStack] = image;
-				image.Variants.CollectionChanged += OnVariantsChanged;
-			}
+			m_images[argStack] = new List<IImage>();
+			// Images that join the stack later are picked up in OnImagesChanged.
+			WatchImage(argStack, argStack.Image);
 		}
 
 		private void Unwatch(IImagesStack argStack)
@@ -77,11 +76,44 @@
 				return;
 			}
 			argStack.ImagesCollectionChanging -= OnImagesChanged;
-			if (m_images.TryGetValue(argStack, out var image))
+			UnwatchImages(argStack);
+			m_images.Remove(argStack);
+		}
+
+		private void WatchImage(IImagesStack argStack, IImage argImage)
+		{
+			// A stack that is no longer watched has no list, so a late event attaches nothing.
+			if (argImage == null || !m_images.TryGetValue(argStack, out var images) || images.Contains(argImage))
+			{
+				return;
+			}
+			images.Add(argImage);
+			argImage.Variants.CollectionChanged += OnVariantsChanged;
+		}
+
+		private void UnwatchImage(IImagesStack argStack, IImage argImage)
+		{
+			var index = m_images.TryGetValue(argStack, out var images) ? images.IndexOf(argImage) : -1;
+			if (index < 0)
+			{
+				return;
+			}
+			// Detached through the recorded object, which is the one that was subscribed.
+			images[index].Variants.CollectionChanged -= OnVariantsChanged;
+			images.RemoveAt(index);
+		}
+
+		private void UnwatchImages(IImagesStack argStack)
+		{
+			if (!m_images.TryGetValue(argStack, out var images))
+			{
+				return;
+			}
+			foreach (var image in images)
 			{
 				image.Variants.CollectionChanged -= OnVariantsChanged;
-				m_images.Remove(argStack);
-			}
+			}
+			images.Clear();
 		}
 
 		private void OnStacksChanged(object argSender, NotifyCollectionChangedEventArgs argE)
@@ -120,12 +152,27 @@
 
 		private void OnImagesChanged(object argSender, NotifyCollectionChangedEventArgs argE)
 		{
-			// Only a Remove drops the recorded image's variants subscription; the stack stays in
-			// m_stacks, so a later Watch of it does nothing.
-			if (argSender is IImagesStack stack && argE.Action == NotifyCollectionChangedAction.Remove && m_images.TryGetValue(stack, out var image))
-			{
-				image.Variants.CollectionChanged -= OnVariantsChanged;
-				m_images.Remove(stack);
+			if (argSender is IImagesStack stack)
+			{
+				if (argE.Action == NotifyCollectionChangedAction.Reset)
+				{
+					// A reset carries no item lists, so the stack's Image is read again.
+					UnwatchImages(stack);
+					WatchImage(stack, stack.Image);
+				}
+				else
+				{
+					// The images are taken from the event, as the stack's Image may not have
+					// changed yet. Old ones go first, so an image on both sides stays subscribed.
+					foreach (var image in argE.OldItems?.OfType<IImage>() ?? Enumerable.Empty<IImage>())
+					{
+						UnwatchImage(stack, image);
+					}
+					foreach (var image in argE.NewItems?.OfType<IImage>() ?? Enumerable.Empty<IImage>())
+					{
+						WatchImage(stack, image);
+					}
+				}
 			}
 			ImagesChanged?.Invoke(argSender, argE);
 		}
